The post-order tree iterator starts over once it is exhausted. After it has returned the root and reported the end, the next call to MoveNext begins the traversal again from the leftmost leaf instead of returning false. Code that polls the enumerator once more, or loops until MoveNext fails twice, sees nodes repeated forever. After the end, it should keep reporting false until it is explicitly reset.

MoveNextImplementation uses the `history` stack for two jobs at once. It holds the traversal state, and an empty stack also counts as the marker for "not started yet": when `history.Any()` is false, the root is wrapped in a one-element list and pushed. When the traversal ends, the root list's enumerator runs out and is popped, and the method returns false. But that leaves the stack empty, so the next call takes the "start position" branch and rebuilds the whole traversal. The two states, not started and finished, are indistinguishable.

Take A with children B and C. Today the calls give B, C, A, then false, and a fifth call gives B again. A single-node tree with just A is worse: the calls alternate true (A), false, true (A), false without end. With the fix, the sequences become B, C, A, false, false, … and A, false, false, …. This matches the usual enumerator contract, where MoveNext past the end keeps returning false.

I want an explicit flag that records exhaustion. MoveNextImplementation checks it first and returns false right away. It is set at the one point where the root list is found to be finished, just before the final `return false`. ResetImplementation clears it next to `history.Clear()`, so a reset still gives a full fresh traversal. One alternative is to leave a sentinel on the stack, such as an already-finished enumerator, instead of popping the last one. That would bend the meaning of every `history.Peek()` call and make the disposal in ResetImplementation harder to follow. Another is to rely on the base class to stop calling the implementation after a false. TreeIteratorBase probably just forwards MoveNext and does not track this, and in any case the flaw lies in this method's own state handling, so it should be fixed here. The comment on the start branch now needs to say that an empty stack means only the start position.

Edge cases: the exhaustion check comes before the start branch, so a finished iterator never touches `Tree.Root` again. The current node is not changed on the extra false calls; `SetCurrentNode` is not called on any path that returns false, before or after the fix. Reset after exhaustion must behave exactly like Reset in mid-traversal. When exhausted, the stack is already empty, so the disposal loop does nothing and only the flag is cleared. Nothing visible to callers changes except the behaviour after the end. The factory method that builds the iterator keeps its signature and gets the same sequence on the first pass.

A test should walk A→{B, C} and check that the sequence B, C, A is followed by several false results. A second test should cover the single-node tree, where the old alternating pattern shows most clearly. A third should check that Reset after exhaustion yields B, C, A again.

@@ -21,6 +21,11 @@
             new Stack<IEnumerator<IReadOnlyNode<T>>>();
 
         /// <summary>
+        /// Indicates that the traversal has emitted the root and stays exhausted until the next reset.
+        /// </summary>
+        private bool isExhausted;
+
+        /// <summary>
         /// Default CTOR.
         /// </summary>
         /// <param name="tree">The tree to be iterated.</param>
@@ -32,7 +37,13 @@
         /// <inheritdoc />
         protected override bool MoveNextImplementation()
         {
-            // If we encounter the start position, treat it as root-collection
+            // An exhausted traversal must keep reporting its end instead of silently starting over.
+            if (isExhausted)
+            {
+                return false;
+            }
+
+            // An empty stack now only means the start position; treat it as root-collection
             if (!history.Any())
             {
                 // The root is wrapped in a one-element list so that it is handled like any child
@@ -61,6 +72,8 @@
                 return true;
             }
 
+            // Remember the end so that further calls return false until the iterator is reset.
+            isExhausted = true;
             return false;
         }
 
@@ -74,6 +87,7 @@
             }
 
             history.Clear();
+            isExhausted = false;
         }
     }
 }
